The row-reading part of Get is hard to follow. A local table variable hides the class's table name. Every field re-indexes the first row. The filter column comes from a different constant than the column names used for reading. Make it read plainly, with identical results.

Get loads its row into a local DataTable named Tabela. That is the same name as the static table-name field. The static field still has to be written as TransferenciaProdutoCentral.Tabela right next to the local, and a reader has to keep track of which Tabela is meant on each line. After the row count check, each of the six assignments repeats Tabela.Rows[0][...]. The row is fetched six times, and the column lookup ends up buried in the middle of a long line. The filter is built from NPSolucoes.Constante.Campo.Codigo, while every read uses the nested Campos class. Campos exists so that one set of column names drives both reading and writing.

My plan is to rename the local to dados so it no longer hides the field. I will take the first row once into a DataRow named linha and read each column from it. I will also build the filter from TransferenciaProdutoCentral.Campos.Codigo, which is initialised from the same constant, so the criterion text does not change. I considered turning the count check into an early return to drop the else branch. That would mean re-indenting the whole ciclo block for no gain in meaning, so I leave the branch structure alone. DataRow comes from System.Data, which the file already imports.

Nothing a caller sees should change. For Codigo 7, the criterion is still "Codigo =7" under both versions. When a row matches, the same six columns go through the same conversions: ToString plus GetNumero for the codes, and GetDouble for Qtdade. When no row matches, the else branch still returns a fresh empty instance. An exception still falls into the same catch. The ciclo handling and the final return this are untouched.

A test should load an existing transfer by Codigo and check that Descricao, the four linked codes and Qtdade match the stored row. It should also check that an unknown Codigo gives back an object whose Codigo is 0.

@@ -76,15 +76,16 @@
                 }
 
                 // The filter is built as text, e.g. Codigo 7 gives the criterion Codigo =7.
-                DataTable Tabela = Motor.BuscarTabela_com_Criterio(TransferenciaProdutoCentral.Tabela, NPSolucoes.Constante.Campo.Codigo + " =" + this.Codigo.ToString());
-                if (Tabela.Rows.Count > 0)
-                {
-                    this.Descricao = Tabela.Rows[0][TransferenciaProdutoCentral.Campos.Descricao].ToString();
-                    this.Documento.Codigo = NPSolucoes.Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoCentral.Campos.CodDocumento].ToString());
-                    this.Entrada.Codigo = NPSolucoes.Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoCentral.Campos.CodEntrada].ToString());
-                    this.Armazem.Codigo = NPSolucoes.Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoCentral.Campos.CodArmazem].ToString());
-                    this.ProdutoUnidade.Codigo = NPSolucoes.Conversor.GetNumero(Tabela.Rows[0][TransferenciaProdutoCentral.Campos.CodProdutoUnidade].ToString());
-                    this.Qtdade = NPSolucoes.Conversor.GetDouble(Tabela.Rows[0][TransferenciaProdutoCentral.Campos.Qtdade]);
+                DataTable dados = Motor.BuscarTabela_com_Criterio(TransferenciaProdutoCentral.Tabela, TransferenciaProdutoCentral.Campos.Codigo + " =" + this.Codigo.ToString());
+                if (dados.Rows.Count > 0)
+                {
+                    DataRow linha = dados.Rows[0];
+                    this.Descricao = linha[TransferenciaProdutoCentral.Campos.Descricao].ToString();
+                    this.Documento.Codigo = NPSolucoes.Conversor.GetNumero(linha[TransferenciaProdutoCentral.Campos.CodDocumento].ToString());
+                    this.Entrada.Codigo = NPSolucoes.Conversor.GetNumero(linha[TransferenciaProdutoCentral.Campos.CodEntrada].ToString());
+                    this.Armazem.Codigo = NPSolucoes.Conversor.GetNumero(linha[TransferenciaProdutoCentral.Campos.CodArmazem].ToString());
+                    this.ProdutoUnidade.Codigo = NPSolucoes.Conversor.GetNumero(linha[TransferenciaProdutoCentral.Campos.CodProdutoUnidade].ToString());
+                    this.Qtdade = NPSolucoes.Conversor.GetDouble(linha[TransferenciaProdutoCentral.Campos.Qtdade]);
 
                     // ciclo only decides whether the linked objects load themselves; it is passed
                     // on unchanged to three of them, while Armazem.Get takes no argument.
